The single-bull view model holds the birth date and a flag marking it as approximate, but gives no way to tell how old the animal is. Any screen that wants the age must do its own calendar arithmetic and handle missing dates. The model should give a bull's age on a chosen day, both as a number and as readable Spanish text that says when it is approximate.

The view model carries a birth date and EsAproximada as plain values, and nothing in it relates them to a point in time. Age is what someone looking at a bull usually wants, and for a young animal it is naturally counted in months. Without one shared calculation, each consumer has to subtract dates itself, and it is easy to forget the approximation flag or the unset date. The class already has every value needed, so the calculation belongs here.

I split it in two. EdadEnMeses gives whole months as a nullable number, usable for comparisons, and TextoEdad turns that into wording. Both take the reference day as an argument instead of reading today's date, so the age at entry can be asked for as easily as the current one, and tests do not depend on the clock. I make them methods rather than read-only properties: they need that argument, and automatic data binding does not pick up methods as extra fields, which matters if the form binds this model. The form creates the model with a plain new VMUnico(), and that keeps working because no constructor or existing property changes.

The unset birth date is the trap. A non-nullable DateTime that nobody assigns is DateTime.MinValue, so on 10 March 2024 naive arithmetic yields 24278 months, or 2023 years and 2 months. I return null for that value, and also for a birth date later than the reference day, which would otherwise come out negative. TextoEdad then gives an empty string, which a label can show as it is. Comparing only the date parts keeps a stray time of day from turning a birth on the reference day into a future one.

For a bull born on 20 May 2021, the model today offers only the raw date. Asked about 10 March 2024, the month difference is 34, and since day 10 comes before day 20 the result is 33, which reads "2 años y 9 meses". With EsAproximada set it reads "2 años y 9 meses (aprox.)". I take the flag to refer to the birth date, which is probably its purpose, though that should be checked against how the form fills it.

Tests should pin the day before and the day of a monthly anniversary, the singular forms "1 mes" and "1 año", and an exact two years, which reads "2 años" with no months. A newborn reads "0 meses". A birth on 31 January 2023 gives 0 months on 28 February and 1 month on 1 March, because a month only counts once its day number is reached; I accept that rule as simple and predictable. The unset and future dates need a case each, for both the number and the text. Showing the age on the form is a separate step.

@@ -45,6 +45,18 @@
             /// </summary>
             public bool EsAproximada { get; set; }
             /// <summary>
+            /// Age in whole months on the given day, or null when the birth date is unset or later
+            /// than that day.
+            /// </summary>
+            public int? EdadEnMeses(DateTime fecha)
+            {
+                if (FechaNacimiento == DateTime.MinValue || FechaNacimiento.Date > fecha.Date)
+                    return null;
+
+                int meses = (fecha.Year - FechaNacimiento.Year) * 12 + fecha.Month - FechaNacimiento.Month;
+                return fecha.Day < FechaNacimiento.Day ? meses - 1 : meses;
+            }
+            /// <summary>
             /// The parents are held as strings, not as animal ids.
             /// </summary>
             public string MadreX { get; set; }
@@ -53,6 +65,28 @@
             public int? RazaId { get; set; }
             public string Notas { get; set; }
             public int? LoteId { get; set; }
+
+            /// <summary>
+            /// Age on the given day as text for the user, marked when the birth date is approximate.
+            /// Empty when the age is not known.
+            /// </summary>
+            public string TextoEdad(DateTime fecha)
+            {
+                int? meses = EdadEnMeses(fecha);
+                if (meses == null)
+                    return string.Empty;
+
+                int anios = meses.Value / 12;
+                int resto = meses.Value % 12;
+                string texto = resto == 1 ? "1 mes" : resto + " meses";
+                if (anios > 0)
+                {
+                    string textoAnios = anios == 1 ? "1 año" : anios + " años";
+                    texto = resto == 0 ? textoAnios : textoAnios + " y " + texto;
+                }
+
+                return EsAproximada ? texto + " (aprox.)" : texto;
+            }
         }
 
 
